A document type wrapper built from a stored integer accepts any number, and nothing tells calling code whether that number is a document type the program knows. Let callers ask this, for a wrapper and for a raw integer, while unknown numbers are still kept unchanged.

MakeFromIntValue puts whatever integer it gets into a CyraVanDocTypeWrapper, and its own comment says that out-of-range values are kept as they are. EnumValue then hands the stored field back with no hint that it may match no member of CyraVanDocType. Interaction loading passes in the DocType attribute of the XML, or 0 when the attribute is absent, so a number written by a newer program or by mistake gets through silently. Any code that wants to notice this has to repeat the enum check itself.

I want to keep the tolerant behaviour. Throwing from MakeFromIntValue, or falling back to a default type, would break loading of content that loads today, or lose the original number before it could be written back. A question the caller may ask is the safer shape. I put the check in a static IsDefinedValue(int), for code that holds only the raw number, and let an instance property IsDefined use it, so both always give the same answer. The property is read-only, because it follows from the stored value.

Take 5, assuming the enum has no member for it. Today MakeFromIntValue(5) gives a wrapper whose EnumValue is (CyraVanDocType)5, and nothing more can be learned from it. Afterwards EnumValue is the same, and IsDefined is false. For 0, which the enum presumably names since the loader falls back to it, IsDefined is true. Negative numbers need no special handling, since Enum.IsDefined compares against the declared members and not against a range. That also means a member added to the enum later is recognised without touching this check.

Enum.IsDefined expects the integer type to match the enum's underlying type, so passing an int is right as long as CyraVanDocType stays int-based. A test should pin down that 0 is reported as defined, that 5 and -1 are not, that the property and the static method agree, and that a wrapper made from 5 still returns 5 through Value.

@@ -116,6 +116,14 @@
             set { _t = value; }
         }
 
+        /// <summary>
+        /// False when the stored value matches no member of CyraVanDocType.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return IsDefinedValue((int)_t); }
+        }
+
         public static implicit operator CyraVanDocTypeWrapper(CyraVanDocType t)
         {
             return new CyraVanDocTypeWrapper { EnumValue = t };
@@ -131,7 +139,17 @@
         public static CyraVanDocTypeWrapper MakeFromIntValue(int value)
         {
             // This is the same as setting Value, so out-of-range ints are kept as they are.
+            // IsDefined on the result tells whether the type is a known one.
             return new CyraVanDocTypeWrapper { Value = value };
+        }
+
+        /// <summary>
+        /// Tells whether an int, such as one read from stored data, is a member of CyraVanDocType.
+        /// The int must have the enum's underlying type, which is int.
+        /// </summary>
+        public static bool IsDefinedValue(int value)
+        {
+            return Enum.IsDefined(typeof(CyraVanDocType), value);
         }
     }
 
